The order-list article line for a linear motor always ends with rated force and maximum force. Where those values are already displayed separately, the text repeats them and gets longer than it needs to be. ExtractInfoForOrderList should let its caller ask for the line without the two forces. Existing calls must keep returning the full line, and the search by order number stays unchanged.

The formatter builds one comma-separated text, and the last two parts are unconditional: after the cooling method it appends the result of RatedForceText and then the result of MaxForceText, whoever is asking. The only argument ExtractInfoForOrderList accepts is the motor data, so a caller that wants only the descriptive half has to cut the returned string apart. That is fragile, because the parts are translated texts and nothing guarantees that a translation or a formatted force is free of commas.

I want the choice to be made per call, so I add a second form of ExtractInfoForOrderList that takes a bool, includeForces, and the present one-argument form passes true to it. A settable property on the class would be shorter, but the extractor is registered as a singleton behind ILinearMotorInfoExtractor, so one caller's setting would leak into everybody else's lines. Turning the existing method into one with an optional parameter does not work either, since a method with an extra parameter no longer implements a one-argument interface member. A set of switches for every single part seems too much: the forces are the only numeric values in the line, and they belong together.

Suppose the parts come out as S, P, V, C for series, primary section, version and cooling, and R and M for the two forces. Today the result is "S, P, V, C, R, M". The one-argument call still gives exactly that, as does passing true. Passing false gives "S, P, V, C". There is no dangling separator, because each part after the series brings its own leading comma and space, so skipping a force skips its comma too. With false, the force values are not formatted at all.

A null input keeps its documented behaviour in both forms: an empty string and nothing logged. The call to LogArticleText comes after the forces, outside the condition, so a shortened line is logged just as it is returned, which is what I want from a log of article texts. The base-type entry point goes through the same formatting using the one-argument form, so search results keep their forces. The comment at the top lists the forces among the parts, so it needs a sentence saying that they can be left out.

One limit remains: the new form is on the class and not on ILinearMotorInfoExtractor. Code that only holds the interface keeps what it has, and the interface has to declare the new form before such code can use it. Tests should pin down that the one-argument call and the call with true return the same text, that false ends the line right after the cooling method without a trailing comma, and that null gives an empty string for both values of includeForces.

@@ -2,7 +2,7 @@
  * Formats linear motor data into one comma-separated article line. The parts are the translated
  * series, the primary section label, version, cooling method, rated force and maximum force. The
  * base-type entry point maps base type data into an order-list result first, then goes through the
- * same formatting.
+ * same formatting. The order-list entry point can leave the two forces out on request.
  */
 using Desktop.Motor.Infrastructure.Globalization;
 using Desktop.Motor.UI.Backend.Helpers.interfaces;
@@ -23,7 +23,15 @@
     /// <summary>
     /// A null input returns an empty string and logs nothing.
     /// </summary>
-    public string ExtractInfoForOrderList(GetLinearMotorDataForOrderListResult? motorDataForData)
+    public string ExtractInfoForOrderList(GetLinearMotorDataForOrderListResult? motorDataForData) =>
+        ExtractInfoForOrderList(motorDataForData, true);
+
+    /// <summary>
+    /// If includeForces is false, the line ends after the cooling method; rated force and maximum
+    /// force are left out of the returned and the logged text.
+    /// A null input returns an empty string and logs nothing.
+    /// </summary>
+    public string ExtractInfoForOrderList(GetLinearMotorDataForOrderListResult? motorDataForData, bool includeForces)
     {
         var text = "";
 
@@ -51,13 +59,16 @@
         text += $", {cooling}";
 
 
-        //Rated force
-        var ratedPowerText = RatedForceText(new SZDouble(motorDataForData.RatedForce));
-        text += $", {ratedPowerText}";
+        if (includeForces)
+        {
+            //Rated force
+            var ratedPowerText = RatedForceText(new SZDouble(motorDataForData.RatedForce));
+            text += $", {ratedPowerText}";
 
-
-        var maxForceText = MaxForceText(new SZDouble(motorDataForData.MaxForce));
-        text += $", {maxForceText}";
+            //Maximum force
+            var maxForceText = MaxForceText(new SZDouble(motorDataForData.MaxForce));
+            text += $", {maxForceText}";
+        }
 
         LogArticleText(text);
 
